Object metadata reports a creation time and a timeout, but never the moment a cached object actually expires. Callers must add the two themselves, and that sum is wrong when the timeout is zero or when reads restart it. Metadata should directly offer the expiry time wherever it is fixed at creation, and clearly signal when there is none. Existing members keep their results.

Timeout hands back a length of time and CreateTime hands back an instant, each straight from the underlying metadata, and nothing joins them. A caller who wants to refresh an object shortly before it disappears has to work out the deadline alone. The obvious expression, creation time plus timeout, is only right in some cases. The Timeout documentation itself says that zero means the value never expires, yet the naive sum then equals the creation time and makes a permanent object look as if it died at birth.

The second trap is what the timeout counts from. It runs from creation alone only when IsAbsoluteTimeout is set. When IsAbsoluteTimeoutOnRead is set, a read moves the deadline, and the metadata members I know of carry a create time and an update time but no last read time. I therefore want a nullable DateTime that has a value only when the deadline is settled at creation, and null otherwise. Returning an estimate for the other modes, perhaps from UpdateTime, would be a guess presented as a fact. DateTime.MaxValue as a marker for "never" is also tempting, but it would blur "does not expire" with "cannot be told", and callers would do arithmetic on it.

Take an object created at 12:00 UTC with an absolute timeout of five minutes. Today a caller gets 12:00 and five minutes as separate values; the new property gives 12:05. With a timeout of zero the hand-made sum gives 12:00, while the property gives null. Adding a span to a DateTime keeps its Kind, so the result is on the same clock as CreateTime, which is probably UTC since a test already compares it with DateTime.UtcNow.

Very long timeouts need care too. Adding something like TimeSpan.MaxValue to a real date throws ArgumentOutOfRangeException, and a property getter should not fail because someone chose a huge timeout. Comparing the timeout with the room left before DateTime.MaxValue avoids the overflow, and null is a fair answer for a deadline no DateTime can express. If both absolute flags ever arrive set together, I let the read-based one win and return null, because promising a fixed time would be the riskier mistake.

The property computes its answer on each access and stores nothing, so it follows the metadata the instance currently holds, just as its neighbours do. Timeout and CreateTime keep returning what they return now; Timeout only gains a remark pointing to the computed time, since that is where people will look first. Tests should pin the five-minute absolute case against CreateTime plus Timeout, and null for a zero timeout, for a timeout that is not absolute, for the read-based mode and for a span too large to add.

@@ -135,6 +135,10 @@
     /// distributed cache (a timeout of zero indicates that the
     /// value never expires.).
     /// </summary>
+    /// <remarks>
+    /// <para>See <see cref="AbsoluteExpirationTime"/> for the time at
+    /// which a timeout measured from creation elapses.</para>
+    /// </remarks>
     public TimeSpan Timeout
     {
       get { return _metadata.TimeoutTimeSpan; }
@@ -146,6 +150,37 @@
     public DateTime CreateTime
     {
       get { return _metadata.CreateTime; }
+    }
+
+    /// <summary>
+    /// Time when the object's absolute timeout elapses, or null if
+    /// the object has no expiration time that is fixed at creation.
+    /// </summary>
+    /// <value>The sum of <see cref="CreateTime"/> and <see
+    /// cref="Timeout"/> if <see cref="IsAbsoluteTimeout"/> is true.
+    /// Null if the object never expires, if reading the object can
+    /// extend its lifetime, or if the time is too late to be
+    /// represented by a <see cref="DateTime"/>.</value>
+    public DateTime? AbsoluteExpirationTime
+    {
+      get
+      {
+        TimeSpan timeout = _metadata.TimeoutTimeSpan;
+        // A timeout of zero means that the object never expires.
+        if ( timeout == TimeSpan.Zero
+          || !_metadata.IsAbsoluteTimeout
+          || _metadata.IsAbsoluteTimeoutOnRead )
+        {
+          return null;
+        }
+
+        DateTime createTime = _metadata.CreateTime;
+        if ( timeout > DateTime.MaxValue - createTime )
+        {
+          return null;
+        }
+        return createTime + timeout;
+      }
     }
 
     /// <summary>
